Client configurations are only marked as taken if their last handshake still counts as online. A caller that checks less often misses tunnels used in between. Let callers choose a longer look-back for marking, never shorter than the online limit, with existing calls behaving as before.

BelegenNachHandshake decides whether a configuration is taken by asking HandshakeAktuell, and that method compares the age of the handshake with the fixed HandshakeGueltigSekunden. The same limit therefore answers two different questions: whether the tunnel is up right now, and whether somebody is already using this configuration. For the first question a short limit is right. For the second it is too strict, because a device that dropped its tunnel a few minutes ago has still used the configuration, and a check that runs at wider intervals leaves it marked as free.

I give HandshakeAktuell an optional window that defaults to HandshakeGueltigSekunden, and let BelegenNachHandshake accept one and pass it on. Simply raising the constant would be wrong, since TunnelOnline goes through HandshakeAktuell and would then report dead tunnels as online. TunnelOnline keeps calling it with two arguments, so its answer does not move. A second marking method would only duplicate the loop. Callers in the controllers and the tests pass three arguments to BelegenNachHandshake and two to HandshakeAktuell, and both forms still compile with the defaults.

Take a current time of 1000 and a handshake at 700, an age of 300 seconds. With the limit of 180 seconds the configuration stays free today, and it still does when no window is given. With a window of 600 it becomes taken and is counted. A handshake value of 0 means none is known, and it stays excluded however large the window is, because the check for a value above zero remains in front.

A window shorter than the online limit would produce a contradiction: a tunnel shown as online whose configuration is not marked. I raise such values to the limit inside BelegenNachHandshake, so a window of 60 with a handshake at 850 still marks the configuration. HandshakeAktuell itself takes the window literally. Tests should pin down the unchanged default, the longer window including its exact boundary, the raised short window, and the zero handshake.

@@ -49,19 +49,27 @@
         /// <summary>Tunnel gilt als online, wenn der letzte Schlüsseltausch aktuell ist.</summary>
         public static bool TunnelOnline(long epoch, long nowUnix) => HandshakeAktuell(epoch, nowUnix);
 
-        /// <summary>Ein Schlüsseltausch ist aktuell, wenn er stattfand und höchstens <see cref="HandshakeGueltigSekunden"/> zurückliegt.</summary>
-        public static bool HandshakeAktuell(long handshake, long nowUnix) => handshake > 0 && nowUnix - handshake <= HandshakeGueltigSekunden;
+        /// <summary>
+        /// Ein Schlüsseltausch ist aktuell, wenn er stattfand und höchstens <paramref name="gueltigSekunden"/> Sekunden zurückliegt;
+        /// ohne Angabe gilt <see cref="HandshakeGueltigSekunden"/>.
+        /// </summary>
+        public static bool HandshakeAktuell(long handshake, long nowUnix, long gueltigSekunden = HandshakeGueltigSekunden)
+            => handshake > 0 && nowUnix - handshake <= gueltigSekunden;
 
         /// <summary>
-        /// Markiert die Client-Konfigurationen mit aktuellem Schlüsseltausch als belegt (ohne zu speichern).
+        /// Markiert die Client-Konfigurationen, deren letzter Schlüsseltausch höchstens <paramref name="belegtSekunden"/> Sekunden
+        /// zurückliegt, als belegt (ohne zu speichern). Kürzere Angaben als <see cref="HandshakeGueltigSekunden"/> werden darauf
+        /// angehoben, damit ein Tunnel, der online ist, immer als belegt zählt.
         /// Liefert die Anzahl der geänderten Konfigurationen.
         /// </summary>
-        public static int BelegenNachHandshake(List<WireGuardKartenterminal> konfigurationen, Dictionary<string, long> handshakesByIp, long nowUnix)
+        public static int BelegenNachHandshake(List<WireGuardKartenterminal> konfigurationen, Dictionary<string, long> handshakesByIp, long nowUnix,
+            long belegtSekunden = HandshakeGueltigSekunden)
         {
+            long fenster = Math.Max(belegtSekunden, HandshakeGueltigSekunden);
             int geaendert = 0;
             foreach (WireGuardKartenterminal kt in konfigurationen.Where(k => !k.Taken))
             {
-                if (HandshakeAktuell(HandshakeEpoch(kt, handshakesByIp), nowUnix))
+                if (HandshakeAktuell(HandshakeEpoch(kt, handshakesByIp), nowUnix, fenster))
                 {
                     kt.Taken = true;
                     geaendert++;
